Drawn shapes get their physics body in two places: when a touch is released and when a slot is loaded. Each repeats the body setup and the 99 mass cap, so a change to one can silently miss the other. Both paths should share one rule.

At present, when a touch ends, the `Update` branch adds a `Rigidbody2D` to `m_CreateParent`. It reads the child count, lowers anything at 100 or more to 99, and assigns that as `body.mass`. The tail of `Load` repeats the same four steps on each rebuilt `parent`. The only difference is which variable holds the root. The comment explaining the cap sits only on the touch path. A reader of `Load` has to notice on their own that the rule is the same. If someone changes the cap or the body settings in one place, a loaded drawing and a freshly drawn one will start behaving differently.

I want one private method that takes the root `GameObject` and does the add-body-and-set-mass work. Both sites then call it, and the cap comment moves onto that method so it covers both paths. The file also repeats other things: creating the "DRAW_ROOT" parent, and building the `CHILD` key strings. I am leaving those for now. The key strings touch the saved PlayerPrefs format, and this change should stay focused on the physics setup that both paths must agree on.

The behaviour must be identical afterwards.
- The touch path still returns early when `m_CreateParent` is null, before calling the method.
- It still clears `m_CreateParent` after the call.
- The comparison stays `>= 100` mapping to 99.
- A root with no children still gets mass 0, which was already true for both paths. Unity probably clamps that internally, but that is unchanged.

Examples:
- A stroke of 150 spheres: mass 99 on release today, and mass 99 from the shared method.
- A slot whose chunks hold 40 x,y pairs: a 40-sphere root with mass 40 under both versions.

A test should compare the mass after release and after reloading the same drawing. It should cover one count below the cap and one above it.

@@ -45,11 +45,7 @@
 				// A touch that began at a world x of -7 or less created no parent, so its release
 				// does nothing.
 				if ( m_CreateParent == null ) return;
-				Rigidbody2D body = m_CreateParent.AddComponent<Rigidbody2D>();
-				int sphereCount = m_CreateParent.transform.childCount;
-				// Mass equals the sphere count, capped at 99, so 150 spheres give 99.
-				if ( sphereCount >= 100 ) sphereCount = 99;
-				body.mass = sphereCount;
+				AttachBody( m_CreateParent );
 				m_CreateParent = null;
 			}
 		}
@@ -189,11 +185,17 @@
 					childCount++;
 					keyName = CHILD_KEY + _idx +"_" + i +"_"+childCount;
 				}
-				Rigidbody2D body = parent.AddComponent<Rigidbody2D>();
-				int sphereCount = parent.transform.childCount;
-				if ( sphereCount >= 100 ) sphereCount = 99;
-				body.mass = sphereCount;
-			}
+				AttachBody( parent );
+			}
+		}
+
+		// Mass equals the sphere count, capped at 99, so 150 spheres give 99.
+		private void AttachBody( GameObject _parent )
+		{
+			Rigidbody2D body = _parent.AddComponent<Rigidbody2D>();
+			int sphereCount = _parent.transform.childCount;
+			if ( sphereCount >= 100 ) sphereCount = 99;
+			body.mass = sphereCount;
 		}
 
 		private void OnGUI()
